When the diagnoses, medication or incompatibilities table of the emergency printout runs past the end of a page, the next page shows only the page header, a blank line and then bare table rows. Whoever picks up that sheet has to guess what the columns mean, which is risky for emergency data. Please show the table's column headings again at the top of every page on which a table continues. A row taller than half the printable height may continue without them, so that printing always moves forward. It is fine if long records need an extra page.

At the start of each page, OnPrintPage inserts a blank row and then a header row at elementsToPrintIndex, which gives the order header row, blank row, next content row. When a page overflows, elementsToPrintIndex is stepped back by one, so the row that did not fit becomes the first content row of the next page. Nothing in that sequence asks whether this row belongs to a table. A medication row that moves to page two therefore stands directly under the blank row, without its column headings.

To close this gap, OnPrintPage needs to know which table a row belongs to. InitPrintingContent already holds the three table lists in dopElements, emergencyMedElements and emergencyAUElements, so I keep references to those lists in a private field at the end of that method. Each list starts with its heading row, and that is the one convention I rely on. A row found at a position greater than 0 in one of the lists is a data row of that table, and table[0] is its heading. I prefer this to guessing table membership from cell borders, because borders are a matter of appearance and would not tell a heading from a data row.

The heading row is moved rather than copied. Once a data row of a table is being resumed, its heading has already been printed on an earlier page, so its old place in elementsListToPrint no longer matters. Putting the same row into the list a second time would be wrong, because the same elements would then be shifted twice when the positions are corrected by deltaYtoPrint. Building a fresh heading would require keeping the texts, fonts and widths of the columns as well, which is more state than this needs.

Suppose a table heading sits at index 20 and the row that did not fit is at index 48. Today the two inserts put the header row at 48, the blank row at 49 and the resumed row at 50. With the change, removing the heading from 20 moves the resumed row to 47, and elementsToPrintIndex follows it to 47. The heading is then inserted there, followed by the blank row and the header row at the same index. The result is header at 47, blank row at 48, heading at 49 and the resumed row at 50. The index still points at the header row, and the list still grows by two rows per page.

Row height needs some care. A repeated heading takes space, so a very tall row that just fits below the page header today could fail to fit on every following page, and printing would never finish. I therefore skip the heading when any cell of the resumed row is taller than half of e.MarginBounds.Height. With a height of 900 the limit is 450, so a row of height 25 gets the heading and a row of height 500 does not. The heights are already in TextBounds, since the row had to be measured on the page where it overflowed.

Other cases fall out of the lookup. If the heading row itself is the one that did not fit, IndexOf returns 0 and nothing is moved. Rows outside the tables give -1 in all three lists. On a third page of the same table, the heading is simply moved again, even if the second page started with a tall row and had no heading. If elementsToPrintIndex is already at the end of the list, the helper returns without touching anything.

EmergencyRecordManager creates the document with new EmergencyDataPrintDocument(Record) and keeps it in a field, and EmergencyDataView takes it from the manager. The constructor and the public members stay as they are, so both keep compiling. The same document is probably printed more than once, so the remembered tables are cleared before they are filled again. It still has to be checked that InitPrintingPositions lays out a moved row afresh, as it probably must for the rows that follow each inserted page header.

A test should print a record with enough medications for three pages and check that pages two and three each show the heading once, directly above the first resumed row. It should also cover a break exactly at a heading row, a break outside any table, and a resumed row taller than half the page. A record that fits on one page should print as it does today.

@@ -47,6 +47,11 @@
         private EmergencyRecordManager manager;
 
         /// <summary>
+        /// The tables of the current printing content, the first row of each table is its heading
+        /// </summary>
+        private readonly List<List<List<PrintElement>>> tables = new List<List<List<PrintElement>>>();
+
+        /// <summary>
         /// Gets or sets the record.
         /// </summary>
         /// <value>
@@ -120,6 +125,10 @@
             // and a page number width of 41, the date text gets 609. The date shows the day of
             // printing, not a record date.
             PrintElement headerLeftPart = new PrintElement(string.Format("{0} {1}", SR.EmergencyDataOfDate, DateTime.Now.ToString("yyyyMMdd")), this.printFontTnr12, e.MarginBounds.Width - pageNumberElement.MaxWidth);
+            // This runs before the two inserts below, so a repeated table heading ends up between
+            // the blank row and the resumed table row.
+            this.MoveTableHeadingToPrintIndex(e);
+
             // Both rows are inserted at the same index, so the one inserted second ends up first.
             // The result is: header row, blank row, then the next content row. Because this runs
             // on every page, the list grows by two rows per page, and elementsToPrintIndex always
@@ -185,7 +194,8 @@
             }
 
             // Stepping back one row means the row that did not fit becomes the first content row
-            // of the next page. The header for that page is then inserted in front of it.
+            // of the next page, preceded only by the repeated heading if it belongs to a table.
+            // The header for that page is then inserted in front of both.
             if (hasMorePagesToPrint && e.HasMorePages)
             {
                 this.elementsToPrintIndex--;
@@ -204,6 +214,36 @@
         {
             // Nothing is added on end of print; cleanup is left entirely to the base class.
             base.OnEndPrint(e);
+        }
+
+        /// <summary>
+        /// Moves the heading of a table that continues on this page in front of the resumed row.
+        /// </summary>
+        /// <param name="e">The <see cref="PrintPageEventArgs" /> instance containing the event data.</param>
+        private void MoveTableHeadingToPrintIndex(PrintPageEventArgs e)
+        {
+            if (this.elementsToPrintIndex >= this.elementsListToPrint.Count)
+            {
+                return;
+            }
+
+            List<PrintElement> resumedRow = this.elementsListToPrint[this.elementsToPrintIndex];
+
+            // Position 0 is the heading itself and -1 means the row is not part of the table.
+            List<List<PrintElement>> table = this.tables.Find(t => t.IndexOf(resumedRow) > 0);
+
+            // A row taller than half the page is resumed without heading. Otherwise it might not
+            // fit below the heading on any page, and printing would never end.
+            if (table == null || resumedRow.Exists(cell => cell.TextBounds.Height > e.MarginBounds.Height / 2))
+            {
+                return;
+            }
+
+            // The heading was printed on an earlier page, so its row can be moved. Listing the same
+            // row twice would shift its elements twice in OnPrintPage.
+            this.elementsListToPrint.Remove(table[0]);
+            this.elementsToPrintIndex--;
+            this.elementsListToPrint.Insert(this.elementsToPrintIndex, table[0]);
         }
 
         /// <summary>
@@ -290,6 +330,12 @@
             this.elementsListToPrint.AddRange(signatureElement);
 
             this.AddBlankLine(null, 2, e);
+
+            // OnPrintPage needs the tables to repeat their headings on continuation pages.
+            this.tables.Clear();
+            this.tables.Add(dopElements);
+            this.tables.Add(emergencyMedElements);
+            this.tables.Add(emergencyAUElements);
         }
 
         /// <summary>
